The speed sensor device only ever exposes its latest speed. Each new reading overwrites the previous one, so anyone who wants to show how fast a ride peaked, or how fast it went on the whole, has to collect every reading themselves from the start. The device should also offer the highest speed and the mean speed of the readings taken so far. Both should read zero before the first reading, and it should be possible to start them afresh, for example between two rides. The current speed and the recorded values must stay exactly as they are.

Today the device turns a wheel revolution rate into a speed by multiplying it by Settings.WheelCircumference, assigns the result to Speed and hands it to RecordValue. Speed is a plain property with a private setter, so each assignment discards what was there before. Nothing on the device remembers the earlier readings, and a consumer that starts looking halfway through a ride has no way to ask for the peak or the mean.

The natural place to gather these figures is the spot where Speed is assigned. At that point the value is already a finished speed in the same units as the property. The comment on Speed says it keeps its previous value when the revolution rate comes back NaN, so hooking in right beside the assignment means a page without a usable rate adds nothing. If I sampled Speed from outside instead, such a page could count the old value a second time and pull the mean towards it.

I keep a running mean rather than a list of readings. A list would grow for as long as the sensor is connected, while a count and the current mean are enough: each reading moves the mean by its distance from it, divided by the new count. The peak is a simple comparison. Tracking the revolution rate and multiplying by the circumference on read is another possibility, but then changing the wheel setting during a ride would silently rewrite speeds that have already been recorded. Summarising the finished speeds keeps the figures in line with what went to RecordValue.

Take a circumference of 2.1 and two successive rates of 5 and 3. At present Speed becomes 10.5 and then about 6.3, and after the second page the 10.5 is gone. With the change, Speed goes through the same two values, but MaxSpeed stays at 10.5 and AverageSpeed moves from 10.5 to about 8.4. If ResetSpeedSummary is called at that point and a rate of 4 follows, both figures become 8.4 from that single reading, because the count starts again at one.

Before any reading, and straight after a reset, both figures are zero, which matches how Speed itself starts out. I prefer that to NaN, since a display can show it without a special case. The reset leaves Speed alone: it describes the current state of the wheel, not the ride, and clearing it would claim a standstill that nobody measured. The mean is one of readings, not of time or distance, so uneven gaps between pages are not weighted. I say so in the property's comment rather than let the name promise more.

A reset will probably come from a user action, on a different thread from the one that delivers pages. If it landed between raising the count and dividing by it, the division would be by zero, and the infinite mean would spoil every later value until the next reset. Both writers therefore take the same small lock. Reads go without it, as they do for Speed; a reader can then see a peak from one reading beside a mean from the one before, or, during a reset, a peak already at zero beside a mean not yet cleared.

I update the summary before calling RecordValue. If something reacts to the recorded value and looks at the device straight away, it then finds figures that already include that reading. RecordValue still receives the same attribute and the same Speed. The constructor keeps its signature, so the factory that builds the device from info, settings, hardware interface and messenger needs no change. The overview comment at the top describes what speed means here, so it gains a sentence about the two new figures.

A test should feed revolution pages with known rates and check the peak and mean after each one, including a slower reading after a faster one. It should also check the zeros before the first reading, that a page giving no usable rate leaves both figures alone, and that a reset clears them while Speed keeps its value.

@@ -4,6 +4,7 @@
  * battery level. The constructor queues requests for the manufacturer and product pages, each with
  * a retry count of five, a check that the page has been stored and a failure callback that only
  * logs in debug mode. Speed is the wheel revolution rate times the configured wheel circumference.
+ * Besides the latest speed, the highest and the mean speed since the last reset are kept.
  * Device info is rebuilt whenever either identification page arrives, in whichever order they
  * come.
  */
@@ -46,6 +47,25 @@
         /// </summary>
         public double Speed { get; private set; }
 
+        /// <summary>
+        /// Highest speed since the device was created or the summary was last reset; 0 before the
+        /// first reading.
+        /// </summary>
+        public double MaxSpeed { get; private set; }
+
+        /// <summary>
+        /// Mean of the speed readings over the same span as MaxSpeed; 0 before the first reading.
+        /// Every reading counts the same, whatever time has passed between them.
+        /// </summary>
+        public double AverageSpeed { get; private set; }
+
+        /// <summary>
+        /// Held while the summary is written, so that a reset cannot fall into the middle of an
+        /// update.
+        /// </summary>
+        private readonly object speedSummaryLock = new object();
+        private long speedReadingCount;
+
         #region LifeCycle
 
         public SpeedDevice(DeviceInfo info, IDeviceEnvironment settings, IAntHwInterface hwInterface,
@@ -81,6 +101,33 @@
         #endregion
 
         /// <summary>
+        /// Starts MaxSpeed and AverageSpeed afresh, e.g. between two rides. Speed is not touched.
+        /// </summary>
+        public void ResetSpeedSummary()
+        {
+            lock (speedSummaryLock)
+            {
+                speedReadingCount = 0;
+                MaxSpeed = 0;
+                AverageSpeed = 0;
+            }
+        }
+
+        private void UpdateSpeedSummary(double speed)
+        {
+            lock (speedSummaryLock)
+            {
+                speedReadingCount++;
+                if (speed > MaxSpeed)
+                {
+                    MaxSpeed = speed;
+                }
+                // Running mean, so the single readings need not be stored.
+                AverageSpeed += (speed - AverageSpeed) / speedReadingCount;
+            }
+        }
+
+        /// <summary>
         /// Any page value that matches none of the cases is dropped without effect, and
         /// base.ProcessPageValue is not called.
         /// </summary>
@@ -98,6 +145,7 @@
                         // Example: a rate of 5 with a wheel circumference of 2.1 gives a Speed of
                         // 10.5, in whatever units the rate and the setting use.
                         Speed = speedRevs * Settings.WheelCircumference;
+                        UpdateSpeedSummary(Speed);
                         RecordValue(SydenorAttribute.Speed, Speed);
                     }
                     break;
